QueryCondition0047 cannot be trusted to survive data contract serialization. Reading one back from its serialized form fails as soon as the first member is assigned. Writing one out fails whenever State has never been set, because simply reading State throws in that situation.

A setting should load from serialized data, including data that carries only some of its members, and an instance on which State was never assigned should be writable. Reading an unassigned State should give the type's default value instead of an exception. Assigned values, the behaviour of Value and the serialized member names must stay as they are.

The class keeps everything it holds in one private dictionary, `_properties`, and the instance constructor is the only place that creates it. State and Value are thin accessors over fixed keys in that dictionary. That works for code that calls `new`, but State carries `[DataMember]`, so the type is also meant to pass through a data contract serializer, and that route breaks two assumptions the accessors make.

The first assumption is that the constructor has always run. `DataContractSerializer` does not call it for a type marked as a data contract; it allocates an uninitialized object and then assigns the members it finds. On such an object `_properties` is null, so the first assignment, for example `this._properties["State"] = value`, dereferences null. Take a payload holding a State and a Value of "abc": under the present lines the State setter throws a `NullReferenceException` before Value is even considered. No payload with a member in it can load.

The second assumption is that State is always assigned before anyone reads it. Its getter indexes the dictionary directly, and the constructor's own comment admits that it throws until a value arrives. A serializer reads every data member when it writes an object, so an instance where only Value was set to "abc" fails on output with a `KeyNotFoundException` for the key "State". The same comment says that Value returns "" in the equivalent situation, so the two members disagree about what "not set yet" means, and State is the one that stops the write.

For loading, I want the dictionary to exist before the first member is assigned. The serialization namespace is already imported and offers a callback for that moment: a method marked `[OnDeserializing]` runs on the fresh object ahead of any member. The timing matters. The counterpart that runs after deserialization would be too late, since the setters would already have failed, and creating a dictionary there would throw away loaded values anyway. With the callback, the payload above starts from an empty dictionary, then stores its State and "abc" in the ordinary way.

The cost is that `_properties` can no longer be `readonly`, because a callback is not a constructor and may not assign a readonly field. I considered creating the dictionary lazily inside each accessor, but that needs the same loss of `readonly` and spreads a null check over every getter and setter. Replacing the dictionary with plain auto-properties is another option, but then an object built without its constructor would report null for an absent Value, where an empty dictionary still lets it report "". One callback with one assignment is the smallest thing that restores the state the constructor promises, and a comment on the field should say why it is not readonly.

For State, I make the getter check for the key and fall back to `default(StateDefault)`. Seeding a State entry in the constructor and the callback would also stop the exception, but it would mean keeping two starting states in step, and it would make the dictionary non-empty after construction. Checking on read also covers a payload that leaves the State element out: the callback supplies an empty dictionary, only Value is stored, and State then reads as the default. I use `default(StateDefault)` and not a named member because nothing here tells me which member means "untouched". `StateDefault` is probably an enum, and it still has to be checked that it defines a member for zero, since the data contract serializer refuses to write an enum value that has no matching member.

The visible difference for callers is that reading State before assigning it no longer throws. Code that relied on catching that exception to detect an unset State would now see the default, though such use is unlikely. Once State has been assigned, the getter returns the same stored value as before, and the setter does not change. An instance written without a State carries the default explicitly in its output, so after a round trip it holds an assigned State equal to that default, and reading it gives the same answer on both sides.

The serialized shape does not move: no member is renamed or reordered, and the callback is a private method without `[DataMember]`, so it contributes nothing to the contract. Existing well-formed data therefore needs no conversion. `XmlSerializer`, should anyone use it on this type, does run the public parameterless constructor and ignores the callback, so it gains only from the safer State getter. The header comment describes when the dictionary is empty, and the constructor comment describes that and what State does then, so they have to be brought into line.

Tests should pin down four things. A fresh instance returns `default(StateDefault)` from State and "" from Value. An instance with only Value set to "abc" can be written with `DataContractSerializer` and read back with both members equal. An instance with a non-default State and a Value round-trips with both intact. Finally, a payload containing only the Value element loads, gives that Value, and reports the default State. The last case matters most, because it passes only if the callback and the getter both do their part.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single-string setting slot in a private object dictionary that is empty after
- * construction. State and Value read and write that dictionary by fixed key names. The static
- * ReadMetadata yields its own case-insensitive string table for the slot and uses no instance
- * data.
+ * construction and at the start of data contract deserialization. State and Value read and
+ * write that dictionary by fixed key names, and each has a fallback for a key that is absent.
+ * The static ReadMetadata yields its own case-insensitive string table for the slot and uses
+ * no instance data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         #region Fields
 
-        private readonly Dictionary<string, object> _properties;
+        // Not readonly: DataContractSerializer creates the object without running a constructor,
+        // so OnDeserializing has to assign this field as well.
+        private Dictionary<string, object> _properties;
 
         #endregion
 
@@ -27,8 +30,8 @@
 
         public QueryCondition0047()
         {
-            // Construction adds no keys, so State throws on read and Value returns "" until each
-            // has been assigned.
+            // Construction adds no keys, so State returns default(StateDefault) and Value returns
+            // "" until each has been assigned.
             this._properties = new Dictionary<string, object>();
         }
 
@@ -39,7 +42,14 @@
         [DataMember]
         public StateDefault State
         {
-            get { return (StateDefault)this._properties["State"]; }
+            get
+            {
+                // Serializers read every member, so an unassigned State must be readable. The key
+                // is also absent after loading data that has no State element.
+                return (this._properties.ContainsKey("State"))
+                    ? (StateDefault)this._properties["State"]
+                    : default(StateDefault);
+            }
             set { this._properties["State"] = value; }
         }
 
@@ -55,6 +65,15 @@
         #endregion
 
         #region Methods
+
+        // Runs before any member is assigned. The constructor has not run at this point, so the
+        // dictionary that the State and Value setters write to must be created here. Members
+        // missing from the serialized data keep no key and read as their fallbacks.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new Dictionary<string, object>();
+        }
 
         public void Validate()
         {
